Attribute values for assets and agents cannot be saved safely onto a row that already exists. A loaded value carries no Parent, so mapping it back onto its row resets the row's ParentId to the default and the link to the owner is lost.

We want in-place updates supported for both kinds: when the value has no Parent, the row keeps the ParentId it has. When a Parent is set, its id is still written, so moving a value keeps working. Mapping a value without a Parent will therefore no longer clear an existing ParentId. New rows should come out as they do today.

The two directions of these maps do not fit together when a row is updated in place. On loading, Parent is ignored on purpose, to avoid circular lookups, so every domain value that comes out of the map has a null Parent. On saving, ParentId is taken from x.Parent.Id and nothing else. The one piece of data the saving map needs for the owner is exactly the piece the loading map never supplies.

AutoMapper hides this instead of failing. A MapFrom expression such as x.Parent.Id is evaluated null-safely, so a missing Parent does not throw; it yields the default for the destination member, and that default is then assigned. For a freshly created entity this does no harm beyond what is already there, because ParentId starts at its default. For an entity that already exists and is passed as the destination, it overwrites a good id with an empty one.

Take ids as plain numbers for illustration. A row has ParentId 42; I load it, change something on the domain value, and map that value onto the same row. Parent is null, so today ParentId goes from 42 to 0. If the row is tracked by EF Core, that probably ends as a foreign key error or a detached value at save time. With the new rule the member is skipped and ParentId stays 42. If the value instead has a Parent whose Id is 57, both the present and the new map write 57, so a deliberate move to another owner is unaffected.

The rule I want is therefore that ParentId is written only when the owner is known. AutoMapper has a direct way to say this per member: a PreCondition on ParentId that checks Parent, next to the existing MapFrom. When it is false the destination member is left alone, which on an existing row means its current id survives. I prefer PreCondition over Condition because it is decided before the source expression is evaluated, and the question here is whether there is anything to read at all. I also give the lambda an explicit source type, since PreCondition has overloads that take either the source or the resolution context, and spelling it out leaves no doubt which one is meant.

Filling Parent on loading would also close the gap, but it would bring back the recursive lookups that the loading map deliberately avoids. Asking each caller to remember the old ParentId and put it back after mapping would work too, yet it spreads knowledge of this map over every place that updates a value, and forgetting it once loses the link silently. The decision belongs where ParentId is mapped.

One behaviour does change for callers: mapping a value without a Parent onto an existing row no longer clears its ParentId. I doubt anyone wants that as a way to detach a value, since every loaded value would trigger it, but a caller that did rely on it would have to set ParentId on the entity itself. A new row without an owner still ends up with the default ParentId, so creating values is as it was, and a missing owner on creation is not papered over.

The asset and agent maps have the same ParentId line and the same flaw, and the comment on the agent method asks for changes to be mirrored, so both get the same rule. The asset summary also needs rewording: it says saving writes ParentId without qualification and leaves both navigations null, whereas ignoring a member really leaves whatever an existing destination already holds. The agent summary should mention in-place updates as well, so that the two are kept in step on this point.

Tests should cover three cases for each kind: a value without Parent mapped onto a row with a ParentId keeps that id; a value with a different Parent mapped onto the same row takes the new id; and a value without Parent mapped to a new entity gives the default. The first is the only one whose result differs from today. It is also worth asserting that a Parent navigation already present on the existing row is left untouched, since the ignore on that member stays.

@@ -12,8 +12,11 @@
     {
         /// <summary>
         /// Asset attribute values map both ways: loading resolves Definition into the full
-        /// Attribute and drops Parent, while saving writes only ParentId and DefinitionId and
-        /// leaves both navigations null.
+        /// Attribute and drops Parent, while saving links the row through ParentId and
+        /// DefinitionId and never touches either navigation.
+        /// A value can also be mapped onto an existing row to update it in place. ParentId is
+        /// then written only if the value has a Parent; otherwise the row keeps the owner it
+        /// already has.
         /// </summary>
         private void MapCMDBConfigurationItemAttributeValue()
         {
@@ -38,7 +41,16 @@
                 // Instead, we look for X.Parent.Id and put it into EF.ParentId.
                 // We Ignore the navigation property 'Parent' entirely.
                 .ForMember(x => x.Parent, y => y.Ignore())
-                .ForMember(x => x.ParentId, y => y.MapFrom(x => x.Parent.Id))
+                // A loaded value has no Parent, and mapping it back onto its row must not reset
+                // the ParentId stored there. The id is written only when the owner is known:
+                // setting another Parent still moves the value, and a new row without an owner
+                // is left with the default ParentId.
+                .ForMember(x => x.ParentId, y =>
+                {
+                    // Decided before X.Parent.Id is read; when false, EF.ParentId is left alone.
+                    y.PreCondition((AssetAttributeValue value) => value.Parent != null);
+                    y.MapFrom(x => x.Parent.Id);
+                })
 
                 // 2. DEFINITION MAPPING
                 .ForMember(x => x.Definition, y => y.Ignore())
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Agent attribute values follow the same rules as asset ones, so a change to either map
+        /// Agent attribute values follow the same rules as asset ones, including in-place updates
+        /// that keep the row's ParentId when the value has no Parent, so a change to either map
         /// should be mirrored in the other.
         /// </summary>
         private void MapAgentAttributeValue()
@@ -70,7 +83,16 @@
                 // Instead, we look for X.Parent.Id and put it into EF.ParentId.
                 // We Ignore the navigation property 'Parent' entirely.
                 .ForMember(x => x.Parent, y => y.Ignore())
-                .ForMember(x => x.ParentId, y => y.MapFrom(x => x.Parent.Id))
+                // A loaded value has no Parent, and mapping it back onto its row must not reset
+                // the ParentId stored there. The id is written only when the owner is known:
+                // setting another Parent still moves the value, and a new row without an owner
+                // is left with the default ParentId.
+                .ForMember(x => x.ParentId, y =>
+                {
+                    // Decided before X.Parent.Id is read; when false, EF.ParentId is left alone.
+                    y.PreCondition((AgentAttributeValue value) => value.Parent != null);
+                    y.MapFrom(x => x.Parent.Id);
+                })
 
                 // 2. DEFINITION MAPPING
                 .ForMember(x => x.Definition, y => y.Ignore())
